When a custom battery type has a cell voltage box with text that is not a finite number, the form misleads. The box turns red, but its pack voltage still shows the figure from the last good entry, and OK closes the form with that old voltage. A red box also stays red after another battery type fills it with a good value.

An unreadable cell voltage should show a dash as its pack voltage, also after the cell count changes. OK should keep the form open and take the user to the first such box. Choosing another type should clear the red.

The three cell voltage handlers share one shape. Each converts the text of its box with Convert.ToDouble, stores the result in _currentBatteryType, recomputes its own pack label and puts textColorBrush on the box. If the conversion throws, the catch writes the exception to the console and turns the box red. Nothing else happens on that path, and that is where the trouble starts: the pack label and the battery type both keep what the last readable text gave them.

Take a custom type with a charged voltage of 4.2 and 4 cells. The charged pack label reads 16.8. The user selects the text in the box and deletes it. Convert.ToDouble throws on the empty string, the box goes red, and the label still says 16.8 in whatever color it had. ChargedVoltage is still 4.2. The form now shows a pack voltage for a cell voltage that nobody can see any more.

The OK handler makes this matter beyond the screen. It sets _result to OK and closes, with no look at the boxes. Whoever opened the form then gets an OK together with a battery type that holds 4.2, although the box was empty. The code that opens it for the advanced throttle settings creates it with the key "bvf" and probably reads the voltages after an OK, so it has no means to tell that one of them is stale.

The second fault is in the selection handler. It sets _lock before it fills the boxes, and the text handlers do nothing at all while _lock is set. That is right for storing values, but it also skips the line that puts the normal text color back. So a box that went red on a custom type stays red when the user picks another type, although it now holds a perfectly good number.

The form therefore needs to remember which boxes are unreadable, because several places have to act on it: the pack labels, the cell count handler, the type selection and OK. I keep a set of text boxes, _unreadableCells. A box enters it when an edit cannot be read and leaves it when a later edit can, or when a type is selected. With it empty, every one of those places behaves as it does today.

I consider parsing the boxes again wherever the answer is needed, with no state at all. That is shorter but riskier. CurrentBatteryType has a public setter, so a type can be current without the boxes ever having been filled from it. Parsing an untouched box would then put a dash in the pack label and block OK in a case that works now. Recording only failed edits avoids this, since a box the user never touched cannot be in the set.

The other obvious choice is to store zero in the battery type when the text is bad. I reject it because it overwrites the last good voltage, and the type objects probably outlive the form. Keeping the last readable value in the type is harmless as long as the form neither displays it as current nor hands it over with an OK.

The three handlers become one call each to ReadCellVoltage, which takes the box and a small action that stores the number in the right property. They differ only in box, property and label, and adding the same bookkeeping to three copies invites them to drift apart. The guard on _lock and on a missing type moves into that method unchanged in meaning. The catch-all goes away, because double.TryParse reports bad text without throwing and the property setters are probably plain ones.

double.TryParse with only the text uses the same number styles and the same current culture as Convert.ToDouble does, so ordinary input such as 4.2 or a half-typed 4. is accepted as before. I do exclude NaN and infinity. The present conversion accepts the text NaN, stores it, and gives a pack voltage of NaN. NaN also compares false against any limit, so a limit check is likely to let it pass. Neither is a voltage, so both count as unreadable.

ShowPackVoltages writes all three labels, with a dash for any box in the set. The cell count handler has to go through it as well. If it went on multiplying the stored voltages itself, moving the count from 4 to 5 would replace the dash with 21, and the stale figure would be back. With the shared method the dash stays for the emptied box, while the other two labels follow the new count.

The dash also fits how the check already works. CheckForErrors converts the label text, and its own comment says that a value that fails to parse ends in the catch and is shown red. So the dash comes out red with no new branch there. The cost is an exception text on the console at each check while a box is unreadable, much as the handlers write one for bad text today. I extend that comment so that the dash is a known case and nobody takes it for an accident.

ClearUnreadableCells runs at the start of the selection handler, right after _lock is set. It restores the text color only on the boxes in the set, so boxes that never went red keep whatever color the markup gives them. Doing it first means the set is already empty when the pack labels are written for the new type, and it also covers the paths where no valid type is selected. If textColorBrush is missing or of another kind, the box keeps its color, which is also how the handlers treat it now.

In the OK handler I go through charged, nominal and discharged in a fixed order rather than looping over the set, whose order is not guaranteed. The first unreadable box gets the focus with its text selected, and the handler returns before _result is set. A red box with the cursor in it says enough, so I add no message box. If nothing is unreadable, OK sets the result and closes as before, even when no type has been chosen.

Tests should pin the example: 4 cells and 4.2 show 16.8, an emptied box shows a dash and goes red, a change to 5 cells leaves the dash, and OK leaves the window open with Result untouched. Typing 4.1 afterwards should show 20.5 for 5 cells, put the color back and let OK close the form. A second test should empty a box, select another type and find the box in the text color with a numeric pack label. A third should enter NaN and expect the same treatment as empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +20,11 @@
         private string _windowKey; // Key for the form instance, since the same form can be opened multiple times (for ESC and SBEC)
         private int _numberOfCells; // Number of cells selected in the form
         /// <summary>
+        /// Filled only by edits that fail to parse. The battery type still holds the last readable
+        /// voltage for these boxes, so that voltage must not be shown or returned as current.
+        /// </summary>
+        private readonly HashSet<TextBox> _unreadableCells = new HashSet<TextBox>(); // Cell voltage boxes with unreadable text
+        /// <summary>
         /// Set only by the OK, Cancel and X handlers. Closing the window any other way leaves the
         /// default value.
         /// </summary>
@@ -77,6 +83,9 @@
             // recomputing the pack values, so only this method updates them.
             _lock = true; // Lock property updates while the type is applied
 
+            // Every box gets a new text below, so none of them stays unreadable.
+            ClearUnreadableCells();
+
             if (cbBatteryType.SelectedItem != null)
             {
                 var selectedType = (((ComboBoxItem)cbBatteryType.SelectedItem).Tag as BatteryType);
@@ -90,11 +99,7 @@
                     tbxDischargedCell.Text = selectedType.DischargedVoltage.ToString();
                     tbxNominalCell.Text = selectedType.NominalVoltage.ToString();
 
-                    // The pack labels are later parsed back by CheckForErrors, so they must hold
-                    // plain numbers. Example: 4 cells × 3.7 V gives 14.8.
-                    lblChargedPack.Content = (NumberOfCells * ChargedCellVoltage).ToString();
-                    lblNominalPack.Content = (NumberOfCells * NominalCellVoltage).ToString();
-                    lblDischargedPack.Content = (NumberOfCells * DischargedCellVoltage).ToString();
+                    ShowPackVoltages(); // Update the pack labels
 
                     // Only custom types are editable. Built-in types show their stored values
                     // read-only.
@@ -123,13 +128,73 @@
             _lock = false; // Unlock property updates
         }
 
+        // Reads an edited cell voltage box into the battery type and refreshes the pack values
+        private void ReadCellVoltage(TextBox box, Action<double> store)
+        {
+            if (_lock || _currentBatteryType == null) // Only update if not locked and type is selected
+                return;
+
+            // NaN and infinity can be parsed, but they are not voltages.
+            if (double.TryParse(box.Text, out double voltage) &&
+                !double.IsNaN(voltage) && !double.IsInfinity(voltage))
+            {
+                store(voltage);
+                _unreadableCells.Remove(box);
+                ApplyTextColor(box); // Clears any earlier red
+            }
+            else
+            {
+                _unreadableCells.Add(box);
+                box.Foreground = Brushes.Red;
+            }
+
+            ShowPackVoltages();
+            CheckForErrors(); // Check for voltage errors
+        }
+
+        // Shows the pack voltages for the current number of cells
+        private void ShowPackVoltages()
+        {
+            lblChargedPack.Content = GetPackText(tbxChargedCell, ChargedCellVoltage);
+            lblNominalPack.Content = GetPackText(tbxNominalCell, NominalCellVoltage);
+            lblDischargedPack.Content = GetPackText(tbxDischargedCell, DischargedCellVoltage);
+        }
+
+        // Gets the text of a pack label. CheckForErrors parses it back, so it is a plain number,
+        // or a dash if the cell box is unreadable. Example: 4 cells × 3.7 V gives 14.8.
+        private string GetPackText(TextBox box, double cellVoltage)
+        {
+            return _unreadableCells.Contains(box) ? "-" : (NumberOfCells * cellVoltage).ToString();
+        }
+
+        // Forgets the unreadable boxes and removes their red color
+        private void ClearUnreadableCells()
+        {
+            foreach (TextBox box in _unreadableCells)
+            {
+                ApplyTextColor(box);
+            }
+            _unreadableCells.Clear();
+        }
+
+        // Gives a box the normal text color. If the resource is missing or is not a
+        // SolidColorBrush, the box keeps its current color.
+        private void ApplyTextColor(TextBox box)
+        {
+            var brush = Application.Current.Resources["textColorBrush"] as SolidColorBrush;
+            if (brush != null)
+            {
+                box.Foreground = brush;
+            }
+        }
+
         // Checks if voltages are within limits and updates UI
         private void CheckForErrors()
         {
             try
             {
-                // The label text is parsed rather than recomputed. A value that fails to parse
-                // lands in the catch and is shown red.
+                // The label text is parsed rather than recomputed. A value that fails to parse,
+                // such as the dash of an unreadable cell, lands in the catch and is shown red.
                 double chargedPack = Convert.ToDouble(lblChargedPack.Content);
                 // Both limits are inclusive. With the default 6.0 minimum, 2 cells × 3.0 V = 6.0
                 // stays blue, while 2 × 2.9 = 5.8 is red.
@@ -229,9 +294,7 @@
             // they are.
             if (_currentBatteryType != null) // Only update if a battery type is selected
             {
-                lblChargedPack.Content = (NumberOfCells * ChargedCellVoltage).ToString();
-                lblNominalPack.Content = (NumberOfCells * NominalCellVoltage).ToString();
-                lblDischargedPack.Content = (NumberOfCells * DischargedCellVoltage).ToString();
+                ShowPackVoltages();
 
                 CheckForErrors(); // Check for voltage errors
             }
@@ -240,90 +303,19 @@
         // Handles charged voltage text change
         private void TbxChargedCell_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            try
-            {
-                if (!_lock && _currentBatteryType != null) // Only update if not locked and type is selected
-                {
-                    _currentBatteryType.ChargedVoltage = Convert.ToDouble(tbxChargedCell.Text);
-                    lblChargedPack.Content = (NumberOfCells * ChargedCellVoltage).ToString();
-
-                    // A successful parse clears any earlier red on this box. If the resource is
-                    // missing or is not a SolidColorBrush, the box keeps its current color.
-                    var resource = Application.Current.Resources["textColorBrush"];
-                    if (resource != null)
-                    {
-                        var brush = resource as SolidColorBrush;
-                        if (brush != null)
-                        {
-                            tbxChargedCell.Foreground = brush;
-                        }
-                    }
-                    CheckForErrors(); // Check for voltage errors
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                tbxChargedCell.Foreground = Brushes.Red;
-            }
+            ReadCellVoltage(tbxChargedCell, voltage => _currentBatteryType.ChargedVoltage = voltage);
         }
 
         // Handles nominal voltage text change
         private void TbxNominalCell_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            try
-            {
-                if (!_lock && _currentBatteryType != null) // Only update if not locked and type is selected
-                {
-                    _currentBatteryType.NominalVoltage = Convert.ToDouble(tbxNominalCell.Text);
-                    lblNominalPack.Content = (NumberOfCells * NominalCellVoltage).ToString();
-
-                    var resource = Application.Current.Resources["textColorBrush"];
-                    if (resource != null)
-                    {
-                        var brush = resource as SolidColorBrush;
-                        if (brush != null)
-                        {
-                            tbxNominalCell.Foreground = brush;
-                        }
-                    }
-                    CheckForErrors(); // Check for voltage errors
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                tbxNominalCell.Foreground = Brushes.Red;
-            }
+            ReadCellVoltage(tbxNominalCell, voltage => _currentBatteryType.NominalVoltage = voltage);
         }
 
         // Handles discharged voltage text change
         private void TbxDischargedCell_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (!_lock && _currentBatteryType != null) // Only update if not locked and type is selected
-                {
-                    _currentBatteryType.DischargedVoltage = Convert.ToDouble(tbxDischargedCell.Text);
-                    lblDischargedPack.Content = (NumberOfCells * DischargedCellVoltage).ToString();
-
-                    var resource = Application.Current.Resources["textColorBrush"];
-                    if (resource != null)
-                    {
-                        var brush = resource as SolidColorBrush;
-                        if (brush != null)
-                        {
-                            tbxDischargedCell.Foreground = brush;
-                        }
-                    }
-                    CheckForErrors(); // Check for voltage errors
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                tbxDischargedCell.Foreground = Brushes.Red;
-            }
+            ReadCellVoltage(tbxDischargedCell, voltage => _currentBatteryType.DischargedVoltage = voltage);
         }
         #endregion Event Handlers
 
@@ -372,6 +364,18 @@
         // Handles OK button click
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The battery type holds an older voltage for an unreadable box, so the form stays open
+            // and the user is taken to the first such box.
+            foreach (TextBox box in new TextBox[] { tbxChargedCell, tbxNominalCell, tbxDischargedCell })
+            {
+                if (_unreadableCells.Contains(box))
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+            }
+
             _result = LanreTra.DialogResult.OK; // Set result to OK
             this.Close(); // Close the form
         }
